A leaderboard row can carry over parts of an earlier fill. If it last showed a guild ranking and is then filled for a player ranking with no entry, the local player's name appears beside the guild icon while the head stays hidden. An entry whose ranking type has no wording of its own leaves the head, name and value untouched.

Every fill should show the right identity whatever the row showed before. For those other types, show the player's head and name, with the plain first score when ranked. The existing rankings must read as they do today.

InitView decides who a row represents in several places, and they do not all set the same things. With an entry, each case of the switch on rankType hides or shows img_guildIcon and cont_playerHeadNode50, fills the head where one is wanted, and writes the name. Without an entry, the guild branch sets both visibilities, but the branch for all other rankings only calls playerHead.InitView and writes the name and title. Nothing in that last branch touches the guild icon or the head container.

That gap is harmless on a fresh row whose defaults happen to suit a player. It matters once a row is filled a second time. The rank panel holds its own-rank row in a field, myRankItem, and passes it the current configuration's rank_type, so filling one row for different rankings is probably an ordinary path. I have not confirmed whether the panel always builds a new row first, and the row should not depend on that.

Take a concrete sequence. The first fill has a null item and LBT_GUILD: img_guildIcon becomes visible, cont_playerHeadNode50 is hidden, and the name is the NoGuild text. The second fill has a null item and LBT_LEVEL. Under the present lines the head widget is refilled inside a container that is still hidden, the guild icon stays on, and the name changes to the local player's. The row then shows a guild icon next to a player name. Under the new lines the same second fill hides the guild icon, shows the head container, fills the head and writes the name.

The second hole is the default case, which is a bare break. For a non-null entry with a type outside the four listed ones, the title is refreshed but the head, the two visibilities and the name are not. The value text is not written by the switch either. Whatever the row held before stays, or the layout's own placeholder on a new row. A reader of the leaderboard cannot tell that such text belongs to some other entry.

The smallest repair would be to put the two missing Visible calls into the no-entry player branch. That fixes the first sequence but leaves the cause in place: the same group of settings is written out separately in three switch cases and again in the no-entry part, and each copy must remember all of it. One copy has already missed some. I prefer to give each identity one place that sets everything belonging to it.

So I want ShowMaster, which hides the guild icon, shows the head container, fills the head and writes the name, and ShowGuild, which does the opposite with the visibilities and writes the guild name. Either call leaves both visibilities and the name in a defined state, so it no longer matters which one ran before. InitView then only picks between them, once for entries and once for missing entries.

With an entry, that choice comes before the switch: LBT_GUILD gets the guild, every other type gets the player. This matches what the four listed cases do now, because level, main section and tower all show the player head and name, and only the guild case shows the guild icon. The switch is left with one job, which is turning the scores into the value text, and its cases lose their repeated openings.

The NoGuild fallback moves along with the guild identity. Today the guild case replaces a null or empty guildName with the NoGuild text, and the no-entry guild branch starts from an empty string and does the same language lookup. Passing an empty string to ShowGuild therefore gives that branch the same label as before, and an entry with a real guild name still shows that name unchanged.

The title badge lookup also stands twice with identical conditions, once for entries and once for the local player. Since the title is part of what identifies a row, I fold it into ShowDesignation, which keeps the full test: the lookup must succeed and both atlas and sprite must be non-empty, otherwise the badge is hidden. It takes the whole MasterShowInfo, since both callers already hold one. I keep it apart from ShowMaster on purpose, because a guild row with an entry goes through the title lookup today, while a guild row without one simply hides the badge, and both must stay so.

For the default case I need some value text. There is no wording to borrow for an unknown type, and formatting the score with the level or tower text would state something false. The bare score1 is honest. For an entry ranked 12 with score1 of 4500 and an unlisted type, the present lines leave the earlier name and value on the row; the new lines show the entry's own head and name, and the value reads "4500".

Rank 0 needs care there. The unranked branch at the top writes the HaveNone text before the switch runs, and an unlisted type leaves it alone today. Writing the score regardless would turn that into a number, so the default case writes only when item.rank is not 0. The comment in the unranked branch claims that the switch overwrites the value for any non-null entry, which does not hold for unlisted types, so I narrow it to listed ones.

The score wording of the four listed types stays as it stands. The main section case still takes its section from score1 and its stars from score2, level and tower still format score1, and the guild case keeps its own text. InitView keeps its signature, so the panel's calls compile as they are. Within the no-entry player branch the name is now read just before the head is filled rather than after, which I expect to make no difference, since both come from the same player model.

Tests would need the UI objects in place, so a play-mode check is the likely form. The main one fills a row for LBT_GUILD with a null item, then for LBT_LEVEL with a null item, and asserts that the guild icon is hidden, the head container is visible and the name is the local player's. Running the two fills in reverse order should give the guild icon, a hidden head and the NoGuild text.

Further checks should pin the parts meant to hold still: each listed type with an entry gives the same name and value text as now, and a guild entry with an empty guild name falls back to the NoGuild text. For an unlisted type, rank 12 should give the plain score and rank 0 should keep the HaveNone text. It is also worth checking that the title badge disappears when a row with a title is refilled for an entry whose lookup fails, since that logic now has a single home.

@@ -41,7 +41,7 @@
             {
                 // A null entry or rank 0 counts as unranked: both badges are hidden, the
                 // weishangbang label is shown and the value text gets the HaveNone text; for a
-                // non-null entry the rank-type switch below overwrites that value text.
+                // non-null entry of a listed rank type the switch below overwrites that value text.
                 img_common_paiming01di.gameObject.SetActive(false);
                 img_paiming_numdi.gameObject.SetActive(false);
                 img_icon_paiming01.gameObject.SetActive(false);
@@ -111,32 +111,23 @@
                     }
                 }
 
-                //称号
-                string sprite = "", atlas = "";
-                // The title badge is shown only when the lookup succeeds and gives both a
-                // non-empty atlas and a non-empty sprite; otherwise it is hidden.
-                if (playerData.m_MasterModel.GetMasterDesignation(ms.title_id, ref atlas, ref sprite) && !string.IsNullOrEmpty(atlas) && !string.IsNullOrEmpty(sprite))
-                {
-                    img_chenhao_626002_size50.gameObject.SetActive(true);
-                    view.SetSprite(img_chenhao_626002_size50, atlas, sprite);
+                ShowDesignation(ms, view);
+
+                // A guild ranking shows the guild, every other type shows the player. The choice
+                // is made here for all types, so nothing of an earlier fill stays on the row.
+                if (rankType == (int)GameData.LBType.LBT_GUILD)
+                {
+                    ShowGuild(guildName);
                 }
                 else
                 {
-                    img_chenhao_626002_size50.gameObject.SetActive(false);
-                }
-
-                // Rank type decides whether the player head or the guild icon is visible and how
-                // the scores become the value text; an unlisted type changes neither the name nor
-                // the value text here.
+                    ShowMaster(ms, name, view);
+                }
+
+                // Rank type decides how the scores become the value text.
                 switch (rankType)
                 {
                     case (int)GameData.LBType.LBT_LEVEL://冒险者等级排名
-                        img_guildIcon.Visible(false, true);
-                        cont_playerHeadNode50.Visible(true, true);
-                        playerHead.InitView(ms, view);
-
-
-                        txt_name_h34_t5.text = name;
                         string content = "";
                         //等级
                         DataLayer.Instance.languageData.GetLanguageTextValue("key_reward_title_desc1", ref content);
@@ -144,11 +135,6 @@
                         txt_shuzhi_h34_t5.text = string.Format(content, item.score1.ToString());
                         break;
                     case (int)GameData.LBType.LBT_MAXSECTION://主线排行
-                        img_guildIcon.Visible(false, true);
-                        cont_playerHeadNode50.Visible(true, true);
-                        playerHead.InitView(ms, view);
-
-                        txt_name_h34_t5.text = name;
                         // score1 is used as the key into the section table and score2 fills the
                         // star text; the value is the section name followed directly by that text,
                         // with no separator.
@@ -158,33 +144,22 @@
                         txt_shuzhi_h34_t5.text = string.Format("{0}{1}",nsectionName, nsectionContent);
                         break;
                     case (int)GameData.LBType.LBT_TOWER://爬塔
-                        img_guildIcon.Visible(false, true);
-                        cont_playerHeadNode50.Visible(true, true);
-                        playerHead.InitView(ms, view);
-                            
-                        txt_name_h34_t5.text = name;
                         // score1 is written into the SecretLayer prompt.
                         txt_shuzhi_h34_t5.text = string.Format(PromptData.GetPrompt("SecretLayer"), item.score1.ToString());
                         break;
                     case (int)GameData.LBType.LBT_GUILD://公会排行
-                        img_guildIcon.Visible(true, true);
-                        //公会没有GNpet先屏蔽
-                        cont_playerHeadNode50.Visible(false, true);
-
-
-                        // A guild row whose profile has no non-empty guild name shows the NoGuild
-                        // text instead.
-                        if (string.IsNullOrEmpty(guildName))
-                        {
-                            DataLayer.Instance.languageData.GetLanguageTextValue("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_NoGuild_Desc",ref guildName);
-                        }
-                        txt_name_h34_t5.text = guildName;
                         string guildContent = "";
                         DataLayer.Instance.languageData.GetLanguageTextValue("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_recruit_vip_Desc", ref guildContent);
                         // score1 fills the placeholder of the recruit_vip text.
                         txt_shuzhi_h34_t5.text = string.Format(guildContent, item.score1.ToString());
                         break;
                     default:
+                        // An unlisted type has no wording of its own: a ranked entry shows the
+                        // plain score1, an unranked one keeps the HaveNone text set above.
+                        if (item.rank != 0)
+                        {
+                            txt_shuzhi_h34_t5.text = item.score1.ToString();
+                        }
                         break;
                 }
             }
@@ -194,39 +169,16 @@
                 // while the value text keeps the HaveNone text set above.
                 if (rankType == (int)GameData.LBType.LBT_GUILD)
                 {
-                    img_guildIcon.Visible(true, true);
-                    //公会没有GNpet先屏蔽
-                    cont_playerHeadNode50.Visible(false, true);
-                    string guildName = "";
-
-                    DataLayer.Instance.languageData.GetLanguageTextValue("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_NoGuild_Desc", ref guildName);
-                    txt_name_h34_t5.text = guildName;
-
+                    ShowGuild("");
                     img_chenhao_626002_size50.gameObject.SetActive(false);
                 }
                 else
                 {
-
                     // For any other ranking, a missing entry is replaced by the local player's own
                     // head, name and title.
                     MasterShowInfo ms = playerData.m_MasterModel.GetMasterShowInfo();
-                    playerHead.InitView(ms, view);
-
-                    //名字
-                    txt_name_h34_t5.text = playerData.GetPlayerAttrString(PlayerAttrID.paiName);
-
-                    //称号
-                    string sprite = "", atlas = "";
-                    if (playerData.m_MasterModel.GetMasterDesignation(ms.title_id, ref atlas, ref sprite) && !string.IsNullOrEmpty(atlas) && !string.IsNullOrEmpty(sprite))
-                    {
-                        img_chenhao_626002_size50.gameObject.SetActive(true);
-                        view.SetSprite(img_chenhao_626002_size50, atlas, sprite);
-                    }
-                    else
-                    {
-                        img_chenhao_626002_size50.gameObject.SetActive(false);
-                    }
-
+                    ShowMaster(ms, playerData.GetPlayerAttrString(PlayerAttrID.paiName), view);
+                    ShowDesignation(ms, view);
                 }
             }
 
@@ -264,6 +216,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the row as a player: the head and the name are filled, the guild icon is hidden.
+        /// </summary>
+        void ShowMaster(MasterShowInfo ms, string name, UGUIBase view)
+        {
+            img_guildIcon.Visible(false, true);
+            cont_playerHeadNode50.Visible(true, true);
+            playerHead.InitView(ms, view);
+            txt_name_h34_t5.text = name;
+        }
+
+        /// <summary>
+        /// Shows the row as a guild: the guild icon is visible, the player head is hidden. A null
+        /// or empty guild name is replaced by the NoGuild text.
+        /// </summary>
+        void ShowGuild(string guildName)
+        {
+            img_guildIcon.Visible(true, true);
+            //公会没有GNpet先屏蔽
+            cont_playerHeadNode50.Visible(false, true);
+
+            if (string.IsNullOrEmpty(guildName))
+            {
+                DataLayer.Instance.languageData.GetLanguageTextValue("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_NoGuild_Desc", ref guildName);
+            }
+            txt_name_h34_t5.text = guildName;
+        }
+
+        /// <summary>
+        /// Shows the title badge only when the lookup succeeds and gives both a non-empty atlas
+        /// and a non-empty sprite; otherwise the badge is hidden.
+        /// </summary>
+        void ShowDesignation(MasterShowInfo ms, UGUIBase view)
+        {
+            //称号
+            string sprite = "", atlas = "";
+            if (playerData.m_MasterModel.GetMasterDesignation(ms.title_id, ref atlas, ref sprite) && !string.IsNullOrEmpty(atlas) && !string.IsNullOrEmpty(sprite))
+            {
+                img_chenhao_626002_size50.gameObject.SetActive(true);
+                view.SetSprite(img_chenhao_626002_size50, atlas, sprite);
+            }
+            else
+            {
+                img_chenhao_626002_size50.gameObject.SetActive(false);
+            }
+        }
+
         PlayerModel m_playerData = null;
         /// <summary>
         /// The first read caches ModelLayer.Instance.playerModel in m_playerData; while that value
